Let whoever loads the game say how scenes other than StartUp are built. Today only StartUp can be given a build; every other scene in the build list loads empty, so nothing past the first scene can be set up through the loader. It should accept builds for other scenes by name, and offer a stage scene's name from its world and stage numbers. A name outside the build list, or StartUp itself, should be refused with an argument error before the engine is touched. Builds from one load must not leak into the next. Existing calls keep working unchanged.

Load hands the engine the build list, registers a single build under "StartUp" and then loads that scene. The class summary admits the consequence: the other scenes are not written, so they load empty. The list itself is long, with menus, the map, endings and a name for each of ten worlds by seven stages, yet the only thing a caller can influence is the first scene. Anything meant to happen after leaving StartUp has nowhere to be described.

The smallest honest extension is a second optional argument on Load, a dictionary from scene name to build. The engine already takes a name and an action through RegisterScene, so the feature rests on a call this method makes today. I prefer this to writing a Title or Map scene here, because I would be guessing at their contents, and to asking callers to register scenes themselves, because then nothing ties their names to the build list. The optional parameter goes last, so StartUp.Load(), StartUp.Load(StartUp.BuildCore) and the lambda that builds a level all still compile and mean what they mean now.

Names are the weak point of a dictionary like this. A build under "title" would simply never run, and the scene would load empty exactly as if nothing had been given, which is a miserable thing to track down. So each name has to match an entry of Scenes() exactly, and otherwise an ArgumentException quotes it. "StartUp" is refused as well, even though it is in the list: it already has its own argument, and accepting it in both places would make the winner depend on registration order. The check comes first in Load, so a bad name leaves the engine and the remembered builds alone.

Stage names deserve a little help. They are put together inside the loop as world, a spaced hyphen, then stage, and a caller wanting a stage would have to copy that format by hand. I move it into a small public method that the loop also uses, so the list and the callers cannot drift apart. It needs no range check of its own: world 10, stage 0 gives "10 - 0", which the loop never produces because it stops at world 9, so Load rejects it.

The less obvious problem is repeated loading. StartUp is registered afresh on every Load, so its previous build is always replaced. Another scene's build would not be: if one load supplies "Title" and the next supplies nothing, the engine may well still hold the old action. Whether the host forgets registrations in between still has to be checked, but I would rather not depend on it. Load therefore remembers which other scenes it gave a build and registers an empty one for each of them before taking the new set.

I considered registering an empty build for every scene in the list on every load, which needs no memory. That would also overwrite anything registered directly with the engine beforehand, and a plain Load() leaves such registrations alone today. Touching only the names this class registered itself keeps that promise. A null build in the dictionary counts as an empty scene, in line with null being a legal value for the first argument.

As an example, take a build for "Title" that creates one object. At present there is no way to pass it, and Title comes up with nothing in it. With the new argument, loading Title runs that action, and a later plain Load() followed by Title gives an empty scene again. StageScene(3, 2) returns "3 - 2", the same text the loop yields for that pair.

Tests should pin down those cases, along with the refusal of "title", "10 - 0" and "StartUp", and the fact that Scenes() returns the same names in the same order. One thing for authors of builds to settle is whether a later scene should call BuildCore: it makes the camera and GameControl together, and GameControl probably outlives a scene change, so a second one may be unwelcome.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The host's part: the build list of the scenes the game loads, and the first scene, "StartUp",
-/// as the engine would load it. Other scenes are not written, so they load empty.
+/// as the engine would load it. Other scenes are not written, so they load empty unless
+/// <see cref="Load"/> is given builds for them.
 /// </summary>
 public static class StartUp
 {
@@ -13,19 +14,23 @@
 		var scenes = new List<string> { "StartUp", "Title", "Save Select", "Game Select", "Intro", "Intro AVGN1", "Final Tower Intro", "Tutorial", "Map", "Game Land", "Tower Map" };
 		for (int world = 0; world < 10; world++)
 			for (int stage = 0; stage < 7; stage++)
-				scenes.Add(world + " - " + stage);
+				scenes.Add(StageScene(world, stage));
 		scenes.AddRange(new[] { "Stage Clear", "Game Over", "Ending", "Ending AVGN1", "End Credits", "End Credits AVGN1", "Post Credits", "Tower Unlocked" });
 		return scenes.ToArray();
 	}
 
 	/// <summary>
 	/// Gives the engine the build list, how StartUp is built (its whole scene unless another build
-	/// is given) and the project's settings, then loads it.
+	/// is given) and the project's settings, then loads it. Other scenes can be given builds by
+	/// name, which hold until the next Load; the names must be in the build list.
 	/// </summary>
-	public static void Load(System.Action build = null)
+	public static void Load(System.Action build = null, IDictionary<string, System.Action> others = null)
 	{
+		others = others ?? new Dictionary<string, System.Action>();
+		CheckOthers(others.Keys);
 		EngineHost.SetBuildScenes(Scenes());
 		EngineHost.RegisterScene("StartUp", build ?? Build);
+		RegisterOthers(others);
 		// The project's 2D physics setting: raycasts do not start inside colliders.
 		Physics2D.queriesStartInColliders = false;
 		EngineHost.LoadFirstScene("StartUp");
@@ -42,6 +47,35 @@
 		script.textObject = text.AddComponent<tk2dTextMesh>();
 		script.speed = 0.25f;
 		loading.SetActive(true);
+	}
+
+	/// <summary>The name of a stage's scene, as the build list has it.</summary>
+	public static string StageScene(int world, int stage)
+	{
+		return world + " - " + stage;
+	}
+
+	// The other scenes that the last Load gave builds, so that the next one can empty them.
+	static readonly List<string> built = new List<string>();
+
+	static void CheckOthers(ICollection<string> names)
+	{
+		string[] scenes = Scenes();
+		foreach (string name in names)
+			if (name == "StartUp" || System.Array.IndexOf(scenes, name) < 0)
+				throw new System.ArgumentException("\"" + name + "\" is not another scene in the build list.", "others");
+	}
+
+	static void RegisterOthers(IDictionary<string, System.Action> others)
+	{
+		foreach (string scene in built)
+			EngineHost.RegisterScene(scene, () => { });
+		built.Clear();
+		foreach (var other in others)
+		{
+			EngineHost.RegisterScene(other.Key, other.Value ?? (() => { }));
+			built.Add(other.Key);
+		}
 	}
 
 	/// <summary>The camera, controls, GameControl and sound effects: what every scene relies on.</summary>
